When a player equips or puts away an item that overrides the camera configuration, the rendered camera jumps to the new offset and rotation in a single frame, which reads as a glitch, most of all in third person. The rendered camera should ease from the pose it shows to the new one, in both perspectives and inside vehicles, with the duration tunable separately for each perspective. Switching perspective should still cut. Simulation results, and the aim pose and fire ray on both paths, must keep following the new configuration at once, so shooting is unaffected.

The camera pose starts from whatever configuration is active: `OverrideConfiguration` if it is set, otherwise `DefaultConfiguration`. `config.GetData` turns that into a local offset and rotation, and those go straight into `aimRot` and `aimCamPosFromCameraPivot`. Nothing remembers which configuration was in use on the previous call, so the instant the field changes, the next result is built entirely from the new one.

That field does change during play. Item code assigns it when an equipped item brings its own camera configuration and sets it back to null afterwards, so every such swap is a hard cut of the rendered view. Crouch and sight amounts go into `GetData` as continuous values and can move the pose gradually, but the choice of configuration is a step.

Take a third-person default offset of (0.5, 0, -3) and an override of (0.5, 0, -1), with equal rotations and frames of 0.05 seconds. Today the camera sits at z -3 on one frame and z -1 on the next. With a 0.25 second ease and a smoothstep weight, the first frame after the swap has a fraction of 0.2 and a weight of 0.104, giving z of about -2.792. The second has a fraction of 0.4 and a weight of 0.352, giving about -2.296. The third and fourth give about -1.704 and -1.208, and the camera then settles on -1.

The main question is which outputs may lag. The same function serves simulation and rendering, and it produces the aim pose and fire ray as well as the camera pose. Simulation has to stay a function of its current inputs, because a pose that depends on when the last frame was drawn would not be reproducible. So the ease belongs to the render path only. I carry it as an optional reference on `CamUpdateInputData`: the render path supplies its own, the simulation path supplies null, and any other code that builds its own input object leaves it null and gets exactly the present result.

Both paths write into the same `_inputData` object, so the simulation path has to assign null explicitly. If only the render path wrote the field, the next simulation call would inherit the render blend, advance it and use the eased pose. That would be a subtle bug.

Within the render path I also keep aim and fire on the settled pose. The owner's movement code reads the pitch of `RenderData.FireRotationWorldSpace`, so easing that value would feed a cosmetic effect into movement output. The cost is that the visible view and the fire ray disagree briefly while the ease runs. That is why the first-person time defaults to 0.1 seconds and the third-person one to 0.25: in first person the disagreement matters more and the jump is probably smaller.

Outside a vehicle this separation is nearly free, because the aim pose is already composed from `currentAim` and `bulletRecoil` with `calculatedRotation`. I only have to feed the camera pose from eased copies and leave `calculatedPosition` and `calculatedRotation` untouched. Inside a vehicle it is not free: the aim pose is copied from `CamPositionWorldSpace` and `CamRotationWorldSpace`, so an eased camera would drag the fire ray with it.

For the vehicle case I therefore compose a settled look rotation and offset, from the same look direction and aim recoil, and place them through the vehicle transform in the same form the camera uses. When no ease is running the eased and settled poses are equal, so the aim pose still equals the camera pose there, and `currentAim` and `bulletRecoil` still play no part. In the example above, on the first frame after a swap in a vehicle, the camera offset uses z -2.792 while the aim offset already uses z -1.

I considered smoothing the finished world-space camera position instead. That would be less code, but it would also lag ordinary movement and looking around, and it would pull the camera off its orbit about the pivot. Blending the local offset and rotation before they are combined with the look direction keeps the view fully responsive and affects only the part that jumps. Evaluating both the old and new configuration every frame is another option, but it fails to be continuous when a second swap arrives mid-ease unless a chain of configurations is kept.

Starting from the pose last shown solves that interruption simply. If the override is removed when the camera has reached z -2.296, the new ease starts at -2.296 and heads back to -3, with a next frame of about -2.369. The target is evaluated on every call, so crouching or raising sights during the ease still moves the destination, and at the end the shown pose is exactly the one `GetData` returns.

Some changes should not ease. On the first call there is no earlier pose, so the target is used directly. A perspective switch changes what `GetData` returns even for the same configuration, and today that is a cut; sliding a camera out of a head would look wrong, so it stays a cut and also cancels any ease in progress. `OnNetInstantiate` clears the remembered state before filling `RenderData`, so a spawn never eases from a pose that belonged to an earlier life of the same object.

For timing I measure the change in `Time.time` since the blend was last stepped rather than adding a frame's delta. Two render updates in one frame then do not advance it twice. If a player's camera is not rendered for longer than the ease lasts and its configuration changes meanwhile, the first update after the gap lands on the new pose instead of replaying an old transition. With time paused the ease holds still. A duration of zero or less never enters the blend, so it restores the single-frame cut without dividing by zero.

I compare configurations by reference, in keeping with the `??` that selects them, which also ignores any overloaded equality the type may have. Reassigning the same object starts nothing. A vehicle camera override, applied after the fire values, keeps overwriting the camera pose as it does now; the ease simply runs out underneath it.

Tests should pin the blend with explicit times: the first call returns the target, a configuration change at 0.05 second steps gives the values above, a reversal starts from the shown pose, a perspective change cuts, a long gap lands on the target, and a zero duration cuts. At the camera level, one test should swap configurations and check that the render aim and fire values match the settled pose immediately, inside and outside a vehicle. Another should run a simulation update in the middle of a render ease and confirm that its camera pose is fully settled and that the render ease is not disturbed.

@@ -5,6 +5,9 @@
  * pose values, steps a recoil spring and fills RenderData. Both paths load the shared _inputData
  * and call UpdateCameraData, which composes look direction, recoil and the active equipment
  * configuration, and goes through the vehicle's transform when the player is inside one.
+ * When the active configuration changes, the render path eases the shown camera pose to the new
+ * one through a ConfigurationBlend. The simulation path, and the aim and fire values of both
+ * paths, use the new configuration at once.
  * ApplyForceToCamera adds to the spring's angular velocity, which the next UpdateCameraRender
  * integrates.
  */
@@ -26,6 +29,22 @@
 
     [System.NonSerialized]
     public EquipmentCameraConfiguration OverrideConfiguration = null;
+
+    /// <summary>
+    /// Seconds the rendered camera takes to ease to a newly active configuration in first person;
+    /// zero or less cuts in one frame. Kept short because the view and the fire ray disagree while
+    /// the ease runs.
+    /// </summary>
+    public float FirstPersonConfigurationBlendTime = 0.1f;
+    /// <summary>
+    /// The third person counterpart of FirstPersonConfigurationBlendTime.
+    /// </summary>
+    public float ThirdPersonConfigurationBlendTime = 0.25f;
+
+    /// <summary>
+    /// Stepped only by UpdateCameraRender, so simulation results never depend on render timing.
+    /// </summary>
+    private readonly ConfigurationBlend _renderBlend = new ConfigurationBlend();
     
     protected EntityReferenceCache _refCache;
 
@@ -75,6 +94,8 @@
         // crouching height.
         if (!uLink.Network.isServer)
         {
+            // A fresh spawn must not ease from a pose shown before it.
+            _renderBlend.Reset();
             UpdateCameraRender(transform.position, transform.rotation, transform.rotation, transform.rotation, 0, 0, true);
         }
     }
@@ -111,6 +132,7 @@
             _refCache.Motor.InsideVehicle.GetTransformInChildTime(out insidePosition, out insideRotation, out insideRootPosition);
         }
 
+        // The active configuration switches at once; only the shown camera pose is eased below.
         EquipmentCameraConfiguration config = OverrideConfiguration ?? DefaultConfiguration;
         
         data.SightedAmount = inputData.sightedAmount;
@@ -124,11 +146,22 @@
         // sight and perspective.
         config.GetData(out calculatedPosition, out calculatedRotation, inputData.crouchingAmount, inputData.sightedAmount, inputData.isFPS);
 
+        // The shown pose may still be on its way from the previous configuration. The calculated
+        // values stay settled, because the aim pose and fire ray are built from them.
+        Vector3 shownPosition = calculatedPosition;
+        Quaternion shownRotation = calculatedRotation;
+        EaseConfigurationPose(inputData, config, ref shownPosition, ref shownRotation);
+
         // The configuration rotation is applied last, in the local frame of look direction plus
         // aim recoil; the configuration offset is then rotated by the result, so it orbits the
         // pivot with the view.
-        var aimRot = inputData.lookDirection * inputData.aimRecoil * calculatedRotation;
-        var aimCamPosFromCameraPivot = aimRot * calculatedPosition;
+        var lookRot = inputData.lookDirection * inputData.aimRecoil;
+        var aimRot = lookRot * shownRotation;
+        var aimCamPosFromCameraPivot = aimRot * shownPosition;
+
+        // The same composition without easing; the vehicle branch takes its aim pose from it.
+        var settledAimRot = lookRot * calculatedRotation;
+        var settledCamPosFromCameraPivot = settledAimRot * calculatedPosition;
 
         // The aim pose uses the actual aim rotation and bullet recoil instead of look direction
         // and aim recoil, and feeds the fire ray below.
@@ -157,16 +190,18 @@
             data.CamRotationWorldSpace = insideRotation * aimRot;
             data.RootRotation = insideRotation * inputData.rootRotation;
 
-            // In a vehicle the aim pose copies the camera pose, so currentAim and bulletRecoil
-            // have no effect there.
-            data.AimCamPositionWorldSpace = data.CamPositionWorldSpace;
-            data.AimCamRotationWorldSpace = data.CamRotationWorldSpace;
+            // In a vehicle the aim pose is the settled camera pose, so currentAim and bulletRecoil
+            // have no effect there. It equals the camera pose whenever no configuration ease is
+            // running.
+            data.AimCamPositionWorldSpace = insidePosition + insideRotation * (camPivotCameraSpace + insideRootPosition + settledCamPosFromCameraPivot);
+            data.AimCamRotationWorldSpace = insideRotation * settledAimRot;
         }
 
         var fireCamRot = data.AimCamRotationWorldSpace;
         
         // Computed from the aim camera's forward line and the pivot before any vehicle camera
-        // override below, so fire values never depend on that override.
+        // override below, so fire values never depend on that override. The aim camera is never
+        // eased, so they do not depend on a running configuration ease either.
         data.FirePositionWorldSpace = Mathfx.NearestPointDirection(data.AimCamPositionWorldSpace, data.AimCamRotationWorldSpace * Vector3.forward, data.CamPivotWorldSpace);
         data.FireRotationWorldSpace = fireCamRot;
 
@@ -181,6 +216,20 @@
         }
     }
     
+    /// <summary>
+    /// Replaces the settled configuration pose with the one to show this frame. Does nothing when
+    /// the input carries no blend, which is the case for simulation updates.
+    /// </summary>
+    private void EaseConfigurationPose(CamUpdateInputData inputData, EquipmentCameraConfiguration config, 
+        ref Vector3 position, ref Quaternion rotation)
+    {
+        if (inputData.configurationBlend == null)
+            return;
+
+        float blendTime = inputData.isFPS ? FirstPersonConfigurationBlendTime : ThirdPersonConfigurationBlendTime;
+        inputData.configurationBlend.Step(config, inputData.isFPS, blendTime, Time.time, ref position, ref rotation);
+    }
+
     public void UpdateCameraTickServer()
     {
         EquiptmentRewindDependantState state = _refCache.EquipHandlerSim.RewindState; 
@@ -223,6 +272,8 @@
         _inputData.crouchingAmount = crouchAmount;
         _inputData.sightedAmount = sightedAmount;
         _inputData.isFPS = isFps;
+        // The input object is shared with the render path, so its blend has to be cleared here.
+        _inputData.configurationBlend = null;
         
         UpdateCameraData(_inputData);
 
@@ -270,6 +321,7 @@
         _inputData.crouchingAmount = 1 - crouchingAmount;
         _inputData.sightedAmount = sightedAmount;
         _inputData.isFPS = isFPS;
+        _inputData.configurationBlend = _renderBlend;
 
         UpdateCameraData(_inputData);
 
@@ -324,5 +376,85 @@
         public float crouchingAmount;
         public float sightedAmount;
         public bool isFPS;
+        /// <summary>
+        /// Eases the camera pose across configuration changes; null shows the active configuration
+        /// as it is.
+        /// </summary>
+        public ConfigurationBlend configurationBlend;
+    }
+
+    /// <summary>
+    /// Remembers the local camera pose last shown and eases from it when the active configuration
+    /// changes. Works on the configuration's offset and rotation only, so looking around and moving
+    /// are never delayed.
+    /// </summary>
+    public class ConfigurationBlend
+    {
+        private bool _hasPose;
+        private EquipmentCameraConfiguration _configuration;
+        private bool _isFPS;
+        private float _lastStepTime;
+
+        private Vector3 _shownPosition;
+        private Quaternion _shownRotation = Quaternion.identity;
+
+        private Vector3 _startPosition;
+        private Quaternion _startRotation = Quaternion.identity;
+        private float _duration;
+        private float _elapsed;
+
+        /// <summary>
+        /// Forgets the shown pose, so the next step uses its target directly.
+        /// </summary>
+        public void Reset()
+        {
+            _hasPose = false;
+            _configuration = null;
+        }
+
+        /// <summary>
+        /// Takes the settled pose in position and rotation and replaces it with the pose to show at
+        /// the given time.
+        /// </summary>
+        public void Step(EquipmentCameraConfiguration configuration, bool isFPS, float blendTime, float time, 
+            ref Vector3 position, ref Quaternion rotation)
+        {
+            if (!_hasPose || isFPS != _isFPS)
+            {
+                // Nothing comparable to ease from: the first pose and perspective switches cut.
+                _duration = 0f;
+                _elapsed = 0f;
+            }
+            else
+            {
+                if (!ReferenceEquals(configuration, _configuration))
+                {
+                    // Starts from the shown pose, so a change during an ease does not jump.
+                    _startPosition = _shownPosition;
+                    _startRotation = _shownRotation;
+                    _duration = blendTime;
+                    _elapsed = 0f;
+                }
+
+                // Measured from the last step, so a camera that was not updated for longer than
+                // the ease lasts goes straight to its target.
+                if (_elapsed < _duration)
+                    _elapsed += time - _lastStepTime;
+            }
+
+            if (_elapsed < _duration)
+            {
+                float weight = Mathf.SmoothStep(0f, 1f, _elapsed / _duration);
+                position = Vector3.Lerp(_startPosition, position, weight);
+                rotation = Quaternion.Slerp(_startRotation, rotation, weight);
+            }
+
+            _hasPose = true;
+            _configuration = configuration;
+            _isFPS = isFPS;
+            _lastStepTime = time;
+            _shownPosition = position;
+            _shownRotation = rotation;
+        }
     }
 }
